When a player who already wears two rings looks at a ring in the shop, the diff rows compare it with only one of the worn rings, whichever the character state lists first. The other ring is ignored, so a row can promise a gain, or stay hidden, although replacing the other ring would give a different result. The rows should account for both worn rings: show the lowest and highest difference where they disagree, stay hidden only when neither ring makes a difference, and use yellow when one swap gains and the other loses. All other comparisons stay as they are.

The trouble sits in updateDiffLabels. It asks CharacterState for the worn things of the type's kind, takes the type's bonuses, and subtracts those of worn[0] unless nothing is worn or the type is a ring with exactly one ring worn. That exception shows the code knows rings come in pairs: with one worn, the new ring goes beside it and its full bonuses are the right answer. Once both places are taken, though, the pair is forgotten and the comparison falls back to the first entry.

For a kind with one place, worn[0] is the thing that makes way, so the difference is meaningful. For rings it is a guess. Nothing in the method knows which ring the player would give up, and nothing tells the player which one was used. The result depends on list order, and I have no reason to think that order means anything to the player.

An example makes this concrete. Take a shop ring with an attack bonus of 5 while the worn rings have 3 and 6, in that order. The present lines compute 5 minus 3 and show "+2" in green. If the same two rings come back in the other order, they compute 5 minus 6 and show "-1" in red. It is the same character and the same purchase, with opposite advice. With the new lines both orders give differences of 2 and -1, and the row reads "-1..+2" in yellow.

The hidden row is the worse case, because nothing hints that information is missing. Say the shop ring has an absorbent bonus of 4, the first worn ring has 4 and the second has 1. Today the value is 0, SetActive gets false, and the row disappears, even though replacing the second ring gains 3. Under the new condition the lowest difference is 0 and the highest is 3, so the row stays visible and reads "0..+3" in green.

I considered picking a better single ring, for instance the weaker one. That needs a ranking of rings, and seven separate bonuses have no natural one: a ring may be weaker in attack and stronger in block. Any weighting would be a game rule invented inside a display class. Taking the last entry, or adding the two worn rings together, is no better, since the first is just as arbitrary and the second describes a swap that cannot happen when one ring replaces one ring.

Showing both outcomes is honest, and a range suits a row that has a single label. The panel's diff rows have room for one text each, so the lowest and highest difference joined by two dots fits without a second label or row. What a range does not say is which ring produces which end, or that the low ends of two rows may belong to different rings. I accept that: the player learns the possible spread per effect, and this is far less misleading than one unexplained number.

I split the work so that each rule lives in one spot. One helper decides what the type is compared with and returns a list of difference arrays: a single array of full bonuses when a place is free, one array per worn ring when both are taken, and one array against worn[0] for any other kind. It calls bonuses afresh for each comparison, because the subtraction happens in place and a shared array would carry the first ring's subtraction into the second. The list is never empty, which matters because the display loop reads its first element.

The display loop then reduces each effect to a minimum and a maximum. When they are equal, the text is the single signed number in the same form as now: a plus sign for positive values, the bare number otherwise. With only one comparison they are always equal, so a single-place kind such as an attack of 5 against a worn 3 still reads "+2" in green, and 3 against 5 still reads "-2" in red. Two rings with the same bonus also collapse to one number instead of a pointless range.

Colour needs a decision for the mixed case. Green stays for a highest difference above zero with nothing below, and red for the remaining cases, which includes 0 to 0 exactly as today, although that row is hidden. When the lowest is negative and the highest positive, neither colour is true, so I use yellow, kept as a named field so its meaning is clear. A range that touches zero keeps the colour of its other end: "0..+3" is never a loss, so green is right, and "-2..0" is never a gain, so it is red.

Width is the one visual risk. The diff label is right-pivoted, so a longer text grows left towards the effect's total, while the row's background keeps the bgW it is given. A range with two-digit ends might look tight, and that still has to be checked on the shop screen. I leave the geometry alone, because only rings with a full pair can produce the longer text, and I extend the anchor comment so the next reader knows where it goes.

ScreenShop calls updateDiffLabels with a type and hideDiffLabels with nothing, and both signatures stay as they are, so that screen needs no change. The comments do need attention: the header, the class summary and the method summary all speak of one worn thing, which stops being true for a pair of rings.

A test should pin down the ring cases first: no ring, one ring, two rings with equal bonuses, and two that differ, the last in both list orders with identical results. It should include a first ring that matches the shop ring while the second does not, to prove the row is shown, and a pair where both match, to prove it is hidden. One single-place kind with a gain, a loss and an equal bonus then guards the behaviour that must not move.

@@ -3,8 +3,8 @@
  * CharacterState. Each row is a sprite with its total label, plus a hidden diff row. The arrays
  * labels, diffRoots and diffLabels follow the order of sprites, and bonuses returns its values in
  * that same order, so index i names the same effect everywhere. updateDiffLabels shows how a shop
- * type compares with the worn thing, and hideDiffLabels hides those rows again and refreshes the
- * totals.
+ * type compares with the worn thing, or with both rings when two are worn, and hideDiffLabels
+ * hides those rows again and refreshes the totals.
  */
 using System.Collections.Generic;
 
@@ -12,13 +12,19 @@
 
 /// <summary>
 /// The character's seven fight effects, one row each with the total from CharacterState, and a
-/// hidden diff row per effect that shows how a chosen shop thing compares with the worn one.
+/// hidden diff row per effect that shows how a chosen shop thing compares with the worn one, or
+/// with each of two worn rings.
 /// </summary>
 public class FightEffectsPanel {
 	private static readonly string[] sprites = {
 		"a1_fight-effect-health", "a1_fight-effect-damage", "a1_fight-effect-accuracy", "a1_fight-effect-armour",
 		"a1_fight-effect-dodge", "a1_fight-effect-stunning", "a1_fight-effect-block"
 	};
+
+	/// <summary>
+	/// For a diff that is a loss against one worn ring and a gain against the other.
+	/// </summary>
+	private static readonly Color mixedColor = Color.yellow;
 
 	private Style style;
 	/// <summary>
@@ -64,7 +70,8 @@
 				.transform.localPosition = new Vector3(0, y, -1);
 			diffLabels[i] = ScreenUtils.addLabel(diffRoots[i], "diffLabel", style, string.Empty, UIWidget.Pivot.Right, 2);
 			// The diff label is right-pivoted and anchored offsetX to the right of the sprite, so
-			// its text ends at that point.
+			// its text ends at that point. A range for two worn rings, such as "-1..+2", grows to
+			// the left, towards the total.
 			ScreenUtils.addAnchor(diffLabels[i].gameObject, sprite, new Vector2(offsetX, 0), UIAnchor.Side.Right);
 			// Diff rows start hidden, and only updateDiffLabels turns them on.
 			NGUITools.SetActive(diffRoots[i], false);
@@ -95,6 +102,41 @@
 			t.bonusCriticalStunning, t.bonusBlock};
 	}
 
+	/// <summary>
+	/// One array of differences per worn thing that the type could replace, or just the type's
+	/// full bonuses when there is a free place for it. Never empty.
+	/// </summary>
+	private static List<int[]> differences(PacketThingType type, List<PacketThing> worn) {
+		List<int[]> result = new List<int[]>();
+		bool ring = type.usesType == (int)PacketThingType.UsesType.RING;
+		if (worn.Count == 0 || (ring && worn.Count == 1)) {
+			result.Add(bonuses(type));
+			return result;
+		}
+		// Either ring may make way for the new one; any other kind is compared with worn[0].
+		int count = ring ? worn.Count : 1;
+		for (int i = 0; i < count; i++) {
+			int[] values = bonuses(type);
+			int[] current = bonuses(worn[i].getThingType());
+			for (int j = 0; j < values.Length; j++) {
+				values[j] -= current[j];
+			}
+			result.Add(values);
+		}
+		return result;
+	}
+
+	private static string signedText(int value) {
+		return value > 0 ? "+" + value : value.ToString();
+	}
+
+	private static Color diffColor(int min, int max) {
+		if (min < 0 && max > 0) {
+			return mixedColor;
+		}
+		return max > 0 ? Color.green : Color.red;
+	}
+
 	public void hideDiffLabels() {
 		foreach (GameObject root in diffRoots) {
 			NGUITools.SetActive(root, false);
@@ -104,25 +146,24 @@
 
 	/// <summary>
 	/// Shows the type's bonuses less those of the worn thing of its kind (all of them when none is
-	/// worn, or when one of two rings is free); zero rows stay hidden.
+	/// worn, or when one of two rings is free). With two rings worn, a row shows the lowest and
+	/// highest difference if they disagree. Rows without any difference stay hidden.
 	/// </summary>
 	public void updateDiffLabels(PacketThingType type) {
 		List<PacketThing> worn = CharacterState.Instance.getThingByUsesTypeWeared(type.usesType);
-		int[] values = bonuses(type);
-		// The worn thing's bonuses are subtracted unless nothing is worn or the type is a ring
-		// with just one ring worn. With two rings worn, the comparison is against worn[0].
-		if (worn.Count > 0 && !(type.usesType == (int)PacketThingType.UsesType.RING && worn.Count == 1)) {
-			int[] current = bonuses(worn[0].getThingType());
-			for (int i = 0; i < values.Length; i++) {
-				values[i] -= current[i];
+		List<int[]> diffs = differences(type, worn);
+		for (int i = 0; i < diffLabels.Length; i++) {
+			int min = diffs[0][i];
+			int max = min;
+			foreach (int[] values in diffs) {
+				min = Mathf.Min(min, values[i]);
+				max = Mathf.Max(max, values[i]);
 			}
-		}
-		for (int i = 0; i < values.Length; i++) {
 			// An attack of 5 against a worn 3 reads "+2" in green, and 3 against 5 reads "-2" in
-			// red. An equal bonus gives 0, which hides the row.
-			diffLabels[i].text = values[i] > 0 ? "+" + values[i] : values[i].ToString();
-			diffLabels[i].color = values[i] > 0 ? Color.green : Color.red;
-			NGUITools.SetActive(diffRoots[i], values[i] != 0);
+			// red. Against two rings with 3 and 6, 5 reads "-1..+2" in the mixed colour.
+			diffLabels[i].text = min == max ? signedText(min) : signedText(min) + ".." + signedText(max);
+			diffLabels[i].color = diffColor(min, max);
+			NGUITools.SetActive(diffRoots[i], min != 0 || max != 0);
 		}
 	}
 }
